The UI tests cannot tell a dialogue's opening time from its closing time. Every faded test element takes equally long in both directions, so swapping the two durations would go unnoticed. The popup test also only looks at the close right after the click and again once it should be over, so a close that finishes far too early passes as well. Test elements should be able to fade out over a different time than they fade in, and the tests should pin when opening and closing end, including for a panel and a dialogue running side by side.

The Element helper takes one fade value and assigns it to both FadeInDuration and FadeOutDuration in a single chained statement. Any element built with it is therefore symmetrical: if the animation used the fade-in time for closing, or the other way round, every state would change at exactly the same moment and no assertion built on this helper could notice. The data object has two separate durations, so the tests should be able to set them separately.

The popup test has a related gap on the closing side. After the click it asserts TransitionClose at once, runs 0.35 seconds and asserts Closed. With a fade of 0.3 that proves an upper bound only. A close that ignored its fade and finished after the first step would satisfy both assertions. I split that run into 0.25 and 0.1 seconds and assert TransitionClose in between, so the total time stays about the same and the end of the close is bounded from both sides.

For the helper I add an optional nullable fadeOut at the end of the parameter list. Without it, the fade-out duration falls back to fade. An element made with fade 0.3 gets 0.3 in and 0.3 out both before and after, so calls that pass only fade keep their meaning. With fade 0.3 and fadeOut 0.8 the data holds those two numbers, which the present signature has no way to express. Null is a better default than zero here, because a zero would have to double as "not given" and could never be asked for as a real closing time.

The alternative would be to leave the helper alone and have a test reach into the prefab's UIAnimFade to overwrite FadeOutDuration afterwards. That works for one test, but it spreads knowledge of how the helper assembles its animation into the test bodies. The helper already owns that setup, and its comment describes what fade means, so the option belongs there and the comment has to say what happens when the second time is given. It keeps fade as the value that adds the animation, and fadeOut only changes the way out.

The main new test runs a dialogue with 0.3 in and 0.8 out, then with the two swapped. Both directions matter: with only the first pair, a wait that always took the longer duration would be caught while opening, but one that did so only while closing would slip through. Each phase is checked 0.05 seconds before its duration ends and 0.05 seconds after. That is the same margin the popup test's closing check now uses around 0.3, so it leaves similar room for the step size.

Take the pair 0.3 and 0.8. The dialogue must still be in TransitionOpen at 0.25 seconds and Opened at 0.35. After Close it must be in TransitionClose and active at 0.75, and Closed and inactive at 0.85. If the close wrongly used the opening time, it would be over at about 0.3 and the check at 0.75 would fail. Under the present helper both durations would be 0.3, and the same mistake would leave no trace.

A second test puts a panel and a dialogue next to each other with opposite timings. At 0.4 seconds the panel, fading in over 0.3, is Opened while the dialogue, fading in over 0.8, is still in transition; by 0.9 the dialogue is open too. On closing the order turns around: at 0.4 the dialogue is Closed and the panel still in TransitionClose. This pins that one element's time does not hold up or cut short another's, across both layers. The two are not linked, since whether linked elements wait for each other is a separate question.

The expectations rest on the fade animation using FadeOutDuration for closing and on the element waiting for its animation in both directions. The names and the popup test make that very probable, but it still has to be checked by running the new cases. I assert states and activity and leave the alpha halfway through alone, because its value there depends on the tween's easing, which these tests have no reason to fix.

@@ -30,8 +30,8 @@
         UIDialogueLayer Dialogues => _ui.DialogueLayer;
         Transform Top => Dialogues.transform.GetChild(Dialogues.transform.childCount - 1);
 
-        // An element prefab; `fade` adds a canvas-group fade taking that long in and out.
-        static T Element<T>(string id = "default", bool opened = false, bool prevent = false, float fade = 0f) where T : UIElementBase
+        // An element prefab; `fade` adds a canvas-group fade taking that long in and out, `fadeOut` gives it another time out.
+        static T Element<T>(string id = "default", bool opened = false, bool prevent = false, float fade = 0f, float? fadeOut = null) where T : UIElementBase
         {
             return Host.MakePrefab(() =>
             {
@@ -41,7 +41,8 @@
                 {
                     var anim = e.gameObject.AddComponent<UIAnimFade>();
                     anim.Data = ScriptableObject.CreateInstance<UITweenDataFade>();
-                    anim.Data.FadeInDuration = anim.Data.FadeOutDuration = fade;
+                    anim.Data.FadeInDuration = fade;
+                    anim.Data.FadeOutDuration = fadeOut ?? fade;
                     anim.CanvasGroups = new[] { e.gameObject.AddComponent<CanvasGroup>() };
                     anim.Images = new Image[0];
                     e.With("UIAnimations", new UIAnimation[] { anim });
@@ -98,7 +99,9 @@
 
             shown.GetComponentInChildren<Button>().onClick.Invoke();
             Assert.Equal(UIElementState.TransitionClose, shown.State);
-            Host.Run(0.35f);
+            Host.Run(0.25f);
+            Assert.Equal(UIElementState.TransitionClose, shown.State);
+            Host.Run(0.1f);
             Assert.Equal(UIElementState.Closed, shown.State);
             Assert.False(shown.gameObject.activeSelf);
             Assert.False(_blocker.raycastTarget || Dialogues.BlockerActive);
@@ -108,6 +111,48 @@
             shown.Open(null, true);
             Host.Run(0.35f);
             Assert.True(shown.State == UIElementState.Opened && shown.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0.3f, 0.8f)]
+        [InlineData(0.8f, 0.3f)]
+        public void OpeningAndClosingEachTakeTheirOwnFadeTime(float fadeIn, float fadeOut)
+        {
+            BuildUI("Lobby", Element<TestDialogue>(fade: fadeIn, fadeOut: fadeOut));
+            var shown = _ui.OpenDialogue<TestDialogue>();
+            Host.Run(fadeIn - 0.05f);
+            Assert.Equal(UIElementState.TransitionOpen, shown.State);
+            Host.Run(0.1f);
+            Assert.Equal(UIElementState.Opened, shown.State);
+
+            shown.Close();
+            Host.Run(fadeOut - 0.05f);
+            Assert.True(shown.State == UIElementState.TransitionClose && shown.gameObject.activeSelf);
+            Host.Run(0.1f);
+            Assert.Equal(UIElementState.Closed, shown.State);
+            Assert.False(shown.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void APanelAndADialogueDoNotHoldUpEachOthersFades()
+        {
+            BuildUI("Lobby", Element<TestPanel>(fade: 0.3f, fadeOut: 0.8f), Element<TestDialogue>(fade: 0.8f, fadeOut: 0.3f));
+            _ui.Open(typeof(TestPanel));
+            var panel = _ui.PanelLayer.Get<TestPanel>();
+            var dialogue = _ui.OpenDialogue<TestDialogue>();
+            Host.Run(0.4f);
+            Assert.Equal(UIElementState.Opened, panel.State);
+            Assert.Equal(UIElementState.TransitionOpen, dialogue.State);
+            Host.Run(0.5f);
+            Assert.Equal(UIElementState.Opened, dialogue.State);
+
+            panel.Close();
+            dialogue.Close();
+            Host.Run(0.4f);
+            Assert.Equal(UIElementState.TransitionClose, panel.State);
+            Assert.Equal(UIElementState.Closed, dialogue.State);
+            Host.Run(0.5f);
+            Assert.Equal(UIElementState.Closed, panel.State);
         }
 
         [Fact]
